In the axis settings dialog, a number field holding text that is not a number is silently treated as if it were empty. A typo, or a thousands separator, therefore switches that setting to automatic with no hint to the user. A minimum above the maximum is also accepted without comment.

Pressing OK should keep the dialog open in both cases, with the offending fields marked, an explanation on each, and the first one focused. Fields should also be re-checked when the user leaves them. Empty fields must still mean automatic, and Cancel must always close. Slightly narrower input fields are acceptable to make room for the marks.

The weakness sits in ReadNumber. It calls double.TryParse on the text of the box with NumberStyles.Float and the current culture, and returns double.NaN whenever that fails. Its own comment says that any text that fails, including an empty field, gives NaN. So two very different situations, "I want this automatic" and "I mistyped this", collapse into one value, and nothing downstream can tell them apart any more.

A concrete input shows how easily this happens. With US English as the current culture, a user types "1,000" into Max value. NumberStyles.Float does not allow group separators, so the parse fails and ReadNumber gives NaN. As I know the program, the sample assigns settings.MaxValue straight to barChart1.XAxisSettings.MaxValue, so the axis goes automatic when the user asked for a thousand. Text such as "1o" takes the same path.

The second gap is the pair of limits. With "100" in Min value and "10" in Max value both boxes parse, and ReadNumber returns 100 and 10 without anyone comparing them. Each property reads only its own field, so the comparison belongs in the dialog, which is the one place that holds both values while the user can still correct them.

I don't want to change what ReadNumber returns. Throwing from it would turn a typo into an exception inside a property getter, and the code that copies the settings to the chart is written on the assumption that reading a number simply works. Instead I split the question in two: TryReadNumber says whether the text is acceptable and hands out the value, and ReadNumber keeps only the value. For "1,000" TryReadNumber gives false with NaN, so ReadNumber still yields NaN exactly as before; for "2.5" it gives true with 2.5; for an empty box it gives true with NaN.

TryReadNumber has to set NaN itself on the failing branch, because double.TryParse leaves zero in its out argument when it fails. Forgetting that would quietly turn bad text into 0, which is worse than the present behaviour. A field holding only spaces also counts as empty: it reads as NaN today, and a complaint about a field that looks blank would only confuse.

The check belongs in the closing of the form. In OnFormClosing I look at DialogResult, and only when it is OK do I run CheckNumbers and set e.Cancel if some field is wrong. Windows Forms resets the dialog result to None when the closing of a modal form is cancelled, so the dialog stays up and OK can be pressed again. Cancel and the close box arrive with a different result and skip the check, so a user is never trapped by a bad field. A click handler on the OK button could do the same, but the closing override covers every route that ends in OK.

To show the problem I use ErrorProvider, which comes with Windows Forms and fits a dialog with several independent fields. A message box would describe one problem at a time and then disappear, while marks stay beside all the wrong fields at once, each with its own explanation in the tooltip. CheckNumbers therefore goes through every number box, sets or clears its message, and returns the first offender so that OnFormClosing can focus it and select its text.

I also want feedback before OK, but not on every keystroke. Someone typing "-5" passes through "-", which does not parse, and a mark flashing up at that moment is noise. The Validated event fires when focus leaves the box, which is a natural moment. It cannot hold the focus back either, so moving on to another field or to Cancel stays possible. Pressing Enter inside a box may not move the focus first, which is why the closing check always runs over all the boxes on its own.

The Validated handler re-checks everything and not just its sender, because the range message depends on two boxes. If the mark sits on Max value and the user repairs Min value instead, the mark has to go when they leave Min value. With so few fields there is no cost worth saving.

The comparison itself leans on NaN. DescribeError asks whether ReadNumber(tbMinValue) is greater than the maximum, and any comparison with NaN is false. An automatic limit on either side passes, and an unparsable minimum gets only its own message and does not set off a second one on the maximum. For "100" and "10" the test is 100 > 10, so Max value is marked. Equal limits pass: I can't tell from here what the chart makes of them, and refusing them could block a setup that works today. For the same reason I add no rule on the sign of the interval or the lengths.

Only number fields may be checked, and AddRow(string) also builds the Title row, where any text is fine. Hooking the check into AddRow would flag an axis called "Sales". So a separate AddNumberRow wraps AddRow, subscribes the handler and records the box in numberBoxes, and the six number rows use it in InitializeComponent while Title keeps the plain overload. The captions and the order of the rows stay as they are, and the list order follows that order, so the first wrong field is also the topmost one. Since numberBoxes is filled while the constructor runs InitializeComponent, it needs a field initializer, which C# runs before the constructor body.

The icon needs somewhere to go. ErrorProvider draws it to the right of the control, and AddRow docks each control to fill its cell, which leaves only the small default margin. The icon would be cut off at the edge of the table. A right margin of 20 pixels holds the 16-pixel icon. I apply it to every row, not only the numeric ones, so that the right edges of text boxes and lists still line up; the visible price is that all inputs become a little narrower.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose(bool), release the provider when disposing is true, and then call the base. The comments need care as well: the one on ReadNumber moves its explanation of the culture to TryReadNumber, and the opening comment of the source gains a sentence on when OK is refused, since its statement about unparsable text reading as NaN stays true only of the properties.

A test should set text through the form and pin a few things down. "1,000" under US English keeps the dialog open on OK with Max value marked, and Cancel still closes it. An empty field and a field of spaces both pass and read as NaN. "100" over "10" is refused, "10" and "10" is accepted, and "100" with an empty maximum is accepted. Under a culture with a decimal comma, "1,5" passes and reads as 1.5. Finally, a title made of letters must never be marked.

@@ -4,9 +4,11 @@
  * empty or unparsable field reads as NaN, a NaN value shows as an empty field, and the float
  * properties narrow that double. Enum properties map to drop-down lists holding every value of
  * their enum. InitializeComponent builds each row through the AddRow overloads, which add to table
- * and so need it created first.
+ * and so need it created first. Number rows go through AddNumberRow, which also registers them for
+ * checking: OK is refused while a number field holds other text or the minimum exceeds the maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,10 +34,38 @@
 		private ComboBox cbTitleLabelOrientation;
 		private Button btnOK;
 		private Button btnCancel;
+		private readonly List<TextBox> numberBoxes = new List<TextBox>();
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		public AxisSettings()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closed with OK while a number field is wrong. Any other
+		/// way of closing it is not checked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				TextBox wrong = CheckNumbers();
+				if (wrong != null)
+				{
+					e.Cancel = true;
+					wrong.Focus();
+					wrong.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public string Title
@@ -101,15 +131,50 @@
 		}
 
 		/// <summary>
+		/// Marks every wrong number field, clears the mark of the others and returns the first
+		/// wrong one, or null if all are fine.
+		/// </summary>
+		private TextBox CheckNumbers()
+		{
+			TextBox firstWrong = null;
+			foreach (TextBox box in numberBoxes)
+			{
+				string message = DescribeError(box);
+				errorProvider.SetError(box, message);
+				if (message.Length > 0 && firstWrong == null)
+					firstWrong = box;
+			}
+			return firstWrong;
+		}
+
+		private string DescribeError(TextBox box)
+		{
+			double value;
+			if (!TryReadNumber(box, out value))
+				return "Enter a number, or leave the field empty for automatic.";
+			// Comparisons with NaN are false, so an automatic limit on either side passes.
+			if (box == tbMaxValue && ReadNumber(tbMinValue) > value)
+				return "The maximum must not be less than the minimum.";
+			return "";
+		}
+
+		/// <summary>
 		/// Parses with the current culture, so where the comma is the decimal separator "1,5" reads
-		/// as 1.5. Any text that fails, including an empty field, gives NaN.
-		/// </summary>
+		/// as 1.5. An empty field is valid and gives NaN; other text that fails gives NaN and false.
+		/// </summary>
+		private static bool TryReadNumber(TextBox box, out double value)
+		{
+			if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return true;
+			value = double.NaN;
+			return box.Text.Trim().Length == 0;
+		}
+
 		private static double ReadNumber(TextBox box)
 		{
 			double value;
-			if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-				return value;
-			return double.NaN;
+			TryReadNumber(box, out value);
+			return value;
 		}
 
 		private static void WriteNumber(TextBox box, double value)
@@ -143,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Adds a text row whose content must be a number or empty. All number fields are checked
+		/// again when the focus leaves one, since the limits depend on each other.
+		/// </summary>
+		private TextBox AddNumberRow(string label)
+		{
+			TextBox box = AddRow(label);
+			box.Validated += new EventHandler(OnNumberValidated);
+			numberBoxes.Add(box);
+			return box;
+		}
+
+		private void OnNumberValidated(object sender, EventArgs e)
+		{
+			CheckNumbers();
+		}
+
+		/// <summary>
 		/// The table has two columns and controls flow into it in order, so each call fills one
 		/// row: the caption on the left, the control filling the right cell.
 		/// </summary>
@@ -153,6 +235,8 @@
 			caption.AutoSize = true;
 			caption.Anchor = AnchorStyles.Left;
 			control.Dock = DockStyle.Fill;
+			// The wide right margin leaves room for the error icon.
+			control.Margin = new Padding(3, 3, 20, 3);
 			table.Controls.Add(caption);
 			table.Controls.Add(control);
 		}
@@ -175,15 +259,15 @@
 			this.table.Name = "table";
 			this.table.Size = new System.Drawing.Size(320, 290);
 			this.tbTitle = AddRow("Title");
-			this.tbMinValue = AddRow("Min value");
-			this.tbMaxValue = AddRow("Max value");
-			this.tbInterval = AddRow("Interval");
-			this.tbDivMarkerLength = AddRow("Division marker length");
-			this.tbAxisLength = AddRow("Axis length");
+			this.tbMinValue = AddNumberRow("Min value");
+			this.tbMaxValue = AddNumberRow("Max value");
+			this.tbInterval = AddNumberRow("Interval");
+			this.tbDivMarkerLength = AddNumberRow("Division marker length");
+			this.tbAxisLength = AddNumberRow("Axis length");
 			this.cbDivMarkerAlignment = AddRow("Division marker alignment", Enum.GetValues(typeof(StringAlignment)));
 			this.cbAxisLabelType = AddRow("Label type", Enum.GetValues(typeof(AxisLabelType)));
 			this.cbTitleLabelOrientation = AddRow("Title orientation", Enum.GetValues(typeof(LabelOrientation)));
-			this.tbRotationAngle = AddRow("Label rotation angle");
+			this.tbRotationAngle = AddNumberRow("Label rotation angle");
 			// 
 			// btnOK
 			//
